The printing form test checks only one set of project preferences. A form that ignored a preference and always used that one value would still pass. Some of the checks are also loose: the footer font is compared by size alone, and the watermark page range is tried only on one page before it and on its last page. I want the form checked against a second, clearly different choice of paper size, orientation, header cells and watermark settings, plus a tighter look at the footer font and both ends of the page range. Every existing check must stay.

The file says in its opening comment that it covers page setup, header and footer cells, footer font and the watermark. It does this with a single test that creates one Project, fills in its preferences, builds a PrintingForm and reads the PrintingSystem back. Each setting is therefore seen with exactly one value, and that is the root of the weakness: one value cannot tell "the form copied the preference" from "the form happens to have this value anyway".

The watermark shows it well. The image alignment is set to "TopLeft" and the test expects ContentAlignment.TopLeft. A form that never read ImageAlign but always placed the image top left would pass today. With a second project asking for "BottomRight" and expecting ContentAlignment.BottomRight, that same form fails, because no constant satisfies both. The same argument holds for text direction and view mode, and for orientation, where a form stuck on one answer has an even chance of being right.

The page range check has a different gap. With PageRange "2-3" the test asks about page 1, expecting false, and page 3, expecting true. A reading that kept only the last number and accepted page 3 alone would pass, and so would one that treated the range as open-ended. Asking about pages 2 and 4 as well closes both: the first reading gives false for page 2 where true is wanted, the second gives true for page 4 where false is wanted. The comment there speaks only of pages 1 and 3, so it has to be reworded to say that both ends are included.

The footer font is similar on a small scale. Only Footer.Font.Size is compared, against 14f. A form that built a new font of the right size in the wrong family, or lost the italic style, would go unnoticed. Checking Name against "Arial" and the Italic flag pins the rest of what the preference asks for.

For the second set of values I need a project that is otherwise complete. A bare Project with only the size and orientation set is tempting, but the form probably reads every preference while it is being built, and I do not want the new test to depend on what unset ones contain. So the present setup becomes a helper, CreateProject, which returns a project with every preference filled in. The existing test calls it and keeps its own name and all its assertions, and the new test starts from the same project and overrides what it wants to vary.

I considered turning the existing test into a theory with a row per setting. Orientation and paper size would fit that, but the watermark has seven properties and the header expectation is a list, so the rows would become long and hard to read. A second plain test with its own choices reads like the first one and needs nothing beyond the attributes already in use.

In the second test the watermark is replaced by a whole new object instead of having single properties changed. That keeps all its values together in one place and makes each differ from the first set: other text, colour, direction, view mode, alignment, range and transparency. Its range is the single page "1", so page 1 must be inside and page 2 outside, the reverse of what the first project's range gives for those two pages.

The header gets an edge case too. "Left||[Page #]|" has an empty cell between two filled ones. By the rule the test already relies on, where the part after the last separator is dropped, this must give "Left", "" and "[Page #]". The empty middle matters, because a form that skipped empty cells would move the page number into the centre, and the first project's header, which yields "Left", "Title" and "[Page #]", has no gap in which to show it.

One thing still has to be checked by running the tests: that the form accepts the names "A3", "Portrait", "Horizontal" and "Stretch". They match the members expected back, apart from "Portrait", which shows only as Landscape being false, so I expect them to work. If one does not, that is a real finding about the form and not a reason to weaken the test. Finally, the opening comment should mention the second set of preferences, so that a reader knows why two tests cover the same settings.

@@ -2,7 +2,8 @@
  * Checks that a PrintingForm built from a bitmap, a title and a project sets up its DevExpress
  * PrintingSystem from the project's preferences. The checked settings are margins, paper size,
  * orientation, page colour, scale factor, header and footer cells, footer font and every watermark
- * setting. The form is built and read directly, without the modeler host.
+ * setting. A second set of preferences makes other choices, so that a fixed value in the form cannot
+ * satisfy both. The form is built and read directly, without the modeler host.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,8 +20,8 @@
 {
     public class PrintingFormTests
     {
-        [Fact]
-        public void FormStartsFromProjectPreferences()
+        // Returns a project with every printing preference filled in.
+        private static Project CreateProject()
         {
             Project project = new Project();
             // Top 50, Left 60, Right 70 and Bottom 80 map to System.Drawing.Printing.Margins(left,
@@ -49,6 +50,13 @@
                 PageRange = "2-3",
                 TextTransparency = 120
             };
+            return project;
+        }
+
+        [Fact]
+        public void FormStartsFromProjectPreferences()
+        {
+            Project project = CreateProject();
             using (Bitmap image = new Bitmap(100, 100))
             using (PrintingForm form = new PrintingForm(image, "Process", project))
             {
@@ -61,17 +69,57 @@
                 PageHeaderFooter headerFooter = system.Links[0].PageHeaderFooter;
                 Assert.Equal(new[] { "Left", "Title", "[Page #]" }, headerFooter.Header.Content.Cast<string>());
                 Assert.Equal(new[] { "[Date Printed]", "" }, headerFooter.Footer.Content.Cast<string>());
+                Assert.Equal("Arial", headerFooter.Footer.Font.Name);
                 Assert.Equal(14f, headerFooter.Footer.Font.Size);
+                Assert.True(headerFooter.Footer.Font.Italic);
                 Assert.Equal("Draft", system.Watermark.Text);
                 Assert.Equal(Color.Blue.ToArgb(), system.Watermark.ForeColor.ToArgb());
                 Assert.Equal(DirectionMode.Vertical, system.Watermark.TextDirection);
                 Assert.Equal(ImageViewMode.Zoom, system.Watermark.ImageViewMode);
                 Assert.Equal(ContentAlignment.TopLeft, system.Watermark.ImageAlign);
                 Assert.Equal(120, system.Watermark.TextTransparency);
-                // With PageRange "2-3", page 1 falls outside the watermark's range and page 3
-                // falls inside it.
+                // PageRange "2-3" includes both of its ends, so pages 1 and 4 are the nearest ones
+                // outside the watermark's range.
                 Assert.False(system.Watermark.IsInRange(1));
+                Assert.True(system.Watermark.IsInRange(2));
                 Assert.True(system.Watermark.IsInRange(3));
+                Assert.False(system.Watermark.IsInRange(4));
+            }
+        }
+
+        [Fact]
+        public void FormFollowsOtherChoicesInPreferences()
+        {
+            Project project = CreateProject();
+            project.ProjectPreferences.Size = "A3";
+            project.ProjectPreferences.Orientation = "Portrait";
+            // The empty middle cell keeps its place between its neighbours.
+            project.ProjectPreferences.Header = "Left||[Page #]|";
+            project.ProjectPreferences.Watermark = new PrireNor.PM.BusinessEntities.Watermark
+            {
+                Text = "Final",
+                ForeColor = Color.Red.ToArgb().ToString(),
+                TextDirection = "Horizontal",
+                ImageViewMode = "Stretch",
+                ImageAlign = "BottomRight",
+                PageRange = "1",
+                TextTransparency = 200
+            };
+            using (Bitmap image = new Bitmap(100, 100))
+            using (PrintingForm form = new PrintingForm(image, "Process", project))
+            {
+                PrintingSystem system = form.PrintingSystem;
+                Assert.Equal(PaperKind.A3, system.PageSettings.PaperKind);
+                Assert.False(system.PageSettings.Landscape);
+                Assert.Equal(new[] { "Left", "", "[Page #]" }, system.Links[0].PageHeaderFooter.Header.Content.Cast<string>());
+                Assert.Equal("Final", system.Watermark.Text);
+                Assert.Equal(Color.Red.ToArgb(), system.Watermark.ForeColor.ToArgb());
+                Assert.Equal(DirectionMode.Horizontal, system.Watermark.TextDirection);
+                Assert.Equal(ImageViewMode.Stretch, system.Watermark.ImageViewMode);
+                Assert.Equal(ContentAlignment.BottomRight, system.Watermark.ImageAlign);
+                Assert.Equal(200, system.Watermark.TextTransparency);
+                Assert.True(system.Watermark.IsInRange(1));
+                Assert.False(system.Watermark.IsInRange(2));
             }
         }
     }
